Turning text into an enum value, either with a default to fall back on or with a success flag, treats any number as a valid result. If "5" comes from a settings file and no member has the value 5, the caller gets an enum value without a name and is told that all went well. Callers should be able to ask for such values to count as failed parses. Numbers that match a member, and combinations of members of a flags enum, must still be accepted. Calls written today must keep their current results.

The weak spot is the try block around Enum.Parse. It assigns whatever Enum.Parse returns to returnedValue and sets result to true, and the only way to get false from there is an exception. Enum.Parse does not throw for numeric text that fits the underlying type, and the comment above the block says as much: "5" succeeds even when no member has that value. The Parse overload with a defaultValue builds on this, so its fallback never applies to such a number either.

That matters because the default is there to keep bad text from getting through. Take an enum with Low = 1 and High = 2. Today, Parse("5", Low) returns a value of 5, which matches neither member, and a switch over the enum then falls past all its cases. A misspelt name gives Low, as one expects, while a stale number does not. The caller has to remember a second check after every parse, and that check is easy to get wrong for flags.

I don't want to tighten the present overloads. Some callers probably rely on numbers without a name, for instance when a value was saved by a newer version that knows more members. So the strict behaviour is something the caller opts into, through a definedOnly argument on both the default-returning Parse and the TryParse that takes ignoreCase. I add these as new overloads rather than giving the existing signatures an optional parameter, because an optional parameter changes the compiled signature and breaks assemblies built against the old one. The existing two forward with false.

The obvious test for a real member is Enum.IsDefined, but it is wrong here. With a flags enum of Read = 1 and Write = 2, it says no to 3, because no single member has that value, even though "Read, Write" is perfectly good input. Strict parsing that refuses ordinary flag combinations would be useless for half the enums people write. Walking the declared values and masking bits by hand would work, but it needs special handling for the Flags attribute, for zero and for signed and unsigned underlying types.

The framework already makes this decision when it formats a value. The "G" format yields member names when the declared members account for the value, respects the Flags attribute, and otherwise falls back to the plain number. The "D" format always yields the number. If the two strings differ, the value has names; if they are equal, it has none. A member name cannot look like a number, so the comparison cannot mistake one for the other. Comparing the two strings also avoids looking for a leading digit or minus sign myself. I put this in a small private helper, IsDeclared, so the parsing code stays readable.

With Low and High, "5" under definedOnly formats as "5" both ways, so TryParse returns false and Parse("5", Low, true) returns Low. With definedOnly false, the first half of the condition is already true, so 5 comes back with true exactly as it does now. For the flags enum, "3" formats as "Read, Write" against "3", so it is accepted in strict mode too, while "8" is "8" both ways and is refused. The text "2" is accepted for either enum, since High and Write both have that value.

Two edge cases deserve a decision. Zero is refused in strict mode when the enum declares no member for it, flags or not; that follows from the rule, and an enum that wants an empty value can declare one. A comma-separated list for an enum without the Flags attribute is combined into one number by Enum.Parse, so it passes only if the combined number is itself a member. I think that is right, because otherwise the caller again holds a value with no name.

The out parameter needs care. If I kept assigning returnedValue directly and only made result conditional, a refused "5" would return false and still hand the caller 5. I therefore parse into a local and copy it across only when the value is accepted, so a refusal leaves returnedValue as a thrown parse leaves it. The helper call sits inside the try, so anything it threw would count as a failed parse, like every other failure there.

The default-returning Parse currently goes through the two-argument TryParse, which ignores case. The new overload has to call the longer TryParse, so it passes true for ignoreCase to keep that behaviour. The comment about "5" also needs a qualifier, since it no longer holds in strict mode, and the two-argument TryParse gets a pointer to the stricter overload so that people can find it.

Tests should pin both sides of the switch. In strict mode: "5" fails and does not leak 5 through the out parameter, "2" and "high" succeed through Parse, "3" succeeds for the flags enum and "8" does not, and "0" fails without a zero member. Without the option, "5" must still come back as 5 from both existing overloads. A negative member such as -1 is worth one case as well, because its sign is part of both formatted strings when no name is found.

@@ -123,11 +123,24 @@
     /// </example>
     public static T Parse<T>(string value, T defaultValue)
     {
+      return Parse(value, defaultValue, false);
+    }
+
+    /// <summary>
+    /// Converts a String to an enum value, optionally accepting only values that the enum declares.
+    /// </summary>
+    /// <typeparam name="T">Enum type to parse</typeparam>
+    /// <param name="value">The string to parse.</param>
+    /// <param name="defaultValue">The value to return if the parse operation fails.</param>
+    /// <param name="definedOnly"><c>true</c> to treat a number that no declared member accounts for as a failure.</param>
+    /// <returns>String parsed to an enum value, if successful; otherwise, the value of <paramref name="defaultValue"/>.</returns>
+    public static T Parse<T>(string value, T defaultValue, bool definedOnly)
+    {
       T returnedValue;
 
       // Any failure gives defaultValue, including null, empty, an unknown name, or a T that is not
-      // an enum.
-      if (!TryParse(value, out returnedValue))
+      // an enum. Case is ignored.
+      if (!TryParse(value, true, definedOnly, out returnedValue))
       {
         returnedValue = defaultValue;
       }
@@ -164,6 +177,7 @@
     /// }
     /// </code>
     /// <seealso cref="TryParse{T}(string,bool,out T)" />
+    /// <seealso cref="TryParse{T}(string,bool,bool,out T)" />
     public static bool TryParse<T>(string value, out T returnedValue)
     {
       // This overload ignores case.
@@ -201,6 +215,23 @@
     /// </code>
     /// </example>
     public static bool TryParse<T>(string value, bool ignoreCase, out T returnedValue)
+    {
+      return TryParse(value, ignoreCase, false, out returnedValue);
+    }
+
+    /// <summary>
+    /// Converts a String to an enum value, optionally accepting only values that the enum declares.
+    /// </summary>
+    /// <typeparam name="T">Enum type to parse</typeparam>
+    /// <param name="value">The string to parse.</param>
+    /// <param name="ignoreCase"><c>true</c> to ignore case in the comparison.</param>
+    /// <param name="definedOnly"><c>true</c> to treat a number that no declared member accounts for as a failure.</param>
+    /// <param name="returnedValue">The parsed enum value</param>
+    /// <returns><code>true</code> if the string was successfully parsed, otherwise <code>false</code>.</returns>
+    /// <remarks>
+    /// Combinations of declared members are always accepted for an enum marked with <see cref="FlagsAttribute" />.
+    /// </remarks>
+    public static bool TryParse<T>(string value, bool ignoreCase, bool definedOnly, out T returnedValue)
     {
       bool result;
 
@@ -224,11 +255,18 @@
         if (value.Length > 0)
         {
           // Every exception is swallowed and reported as false. Enum.Parse accepts numeric text,
-          // so "5" succeeds even when no member has that value.
+          // so "5" succeeds even when no member has that value, unless definedOnly is set.
           try
           {
-            returnedValue = (T)Enum.Parse(typeof(T), value, ignoreCase);
-            result = true;
+            T parsedValue;
+
+            parsedValue = (T)Enum.Parse(typeof(T), value, ignoreCase);
+
+            if (!definedOnly || IsDeclared(parsedValue))
+            {
+              returnedValue = parsedValue;
+              result = true;
+            }
           }
           catch
           {
@@ -240,5 +278,19 @@
     }
 
     #endregion
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Determines whether a value is made up of members declared by its enum.
+    /// </summary>
+    private static bool IsDeclared<T>(T value)
+    {
+      // The general format gives member names, or the same number as the decimal format when the
+      // declared members do not account for the value.
+      return Enum.Format(typeof(T), value, "G") != Enum.Format(typeof(T), value, "D");
+    }
+
+    #endregion
   }
 }
